Storing a light's state in the native object is duplicated in two places. OnExport serialises the light from two separate calls, one in the static branch and one in the non-static branch, behind a flag that is assigned three times. SetMultiplier sends the multiplier to the native light twice. Both should have a single path, so that later changes to export or multiplier handling only need to be made once. Behaviour must stay exactly as it is.

OnExport decides between two cases and each case ends in its own call to Vision_SerializeAsVisBaseEntity. For a static light it builds exportLight step by step: it starts from m_bExportWhenNotRelevant, sets it to true when TriggeredBy reports a trigger, and sets it to true again when m_bAnimated is set. If the flag ends up true, it refreshes the animation, forces SetStatic to the export setting, serialises, and calls UpdateVisibleStatus to restore the preview. A non-static light goes straight to the second serialise call. The two copies of the write are easy to let drift apart. SetMultiplier has a similar problem: it stores the value, pushes it with Vision_VisLightSource_cl_SetMultiplier behind a null check, and then calls UpdateAnimation, which checks for null again and pushes the same m_fMultiplier a second time.

For OnExport I reduce the decision to one boolean expression and let a static light that is not worth exporting return early. After that, both kinds of light reach one serialise call. The static-only preparation stays before that call, and the static-only restore sits after it behind the same m_bExportAsStatic test. I do not apply the preparation to non-static lights. UpdateAnimation calls SetAnimation, which probably restarts the light's animation, so doing it for a non-static light at export time could disturb the preview. The ordered short-circuit matters here. I put TriggeredBy first in the expression, so every static light still queries it exactly once, just as the old unconditional if did. Only the cheap managed flags are skipped once it returns true. m_bExportAsStatic cannot change between the two tests because nothing that runs in between assigns it.

For SetMultiplier, UpdateAnimation already returns early on a null light and pushes the stored multiplier, so the explicit push is redundant. The method can store the value and delegate. It no longer dereferences a pointer itself, so it no longer needs unsafe, which matches SetAnimationTiming and the other setters that only call UpdateAnimation. The public name and signature stay the same for callers.

Here is how the cases compare. A static light that is not triggered, not animated and has m_bExportWhenNotRelevant false writes nothing and returns true, both now and afterwards. With m_bExportWhenNotRelevant true, both versions run UpdateAnimation, SetStatic(true), serialise, and then UpdateVisibleStatus. A non-static light is serialised with nothing before or after it in both versions. SetMultiplier(1.5f) on a live light currently calls the native multiplier setter twice with 1.5 and then SetAnimation. Afterwards it calls the setter once with 1.5 and then SetAnimation. After DisposeObject, both versions do nothing beyond storing the field.

A test should export a static light under each combination of triggered, animated and export-when-not-relevant and check whether anything is written to the archive. It should also check that the preview static flag is back to static && !previewStatic after export, and that a non-static light is always written. For the multiplier, a test should check that the native multiplier equals the last value set, including after a later SetAnimationTiming.

@@ -108,39 +108,31 @@
 
 			VArchive* Ar = (VArchive*) info.NativeShapeArchivePtr.ToPointer();
 
-			// A static light is written only if it is marked to export when not relevant, is
-			// triggered, or is animated. Otherwise nothing goes into the archive.
+			// A non-static light is always serialised as is. A static light is written only if it
+			// is triggered, is animated, or is marked to export when not relevant; otherwise
+			// nothing goes into the archive. TriggeredBy comes first so it is queried for every
+			// static light.
 			if (m_bExportAsStatic)
 			{
-				// we have the option to export lights only when we expect they are relevant
-				bool exportLight = m_bExportWhenNotRelevant;
-
-				if (ManagedModule.Vision_VisLightSource_cl_TriggeredBy(m_pLight))
-					exportLight = true;
-				if (m_bAnimated)
-					exportLight = true;
-
-				if (exportLight)
-				{
-					// The animation and multiplier are refreshed before serialising so the archive
-					// holds the current values. The static flag is forced to the export setting
-					// here and may differ from the preview state.
-					UpdateAnimation();
-					ManagedModule.Vision_VisLightSource_cl_SetStatic
-						(m_pLight, m_bExportAsStatic);
-					ManagedModule.Vision_SerializeAsVisBaseEntity
-						(Ar, (VTypedObject*)m_pLight);
-
-					// Restores the editor preview state, static && !previewStatic, which was
-					// overwritten for the export above.
-					UpdateVisibleStatus();
-				}
-
-				return true;
+				bool exportLight = ManagedModule.Vision_VisLightSource_cl_TriggeredBy(m_pLight)
+					|| m_bAnimated || m_bExportWhenNotRelevant;
+				if (!exportLight)
+					return true;
+
+				// The animation and multiplier are refreshed before serialising so the archive
+				// holds the current values. The static flag is forced to the export setting
+				// here and may differ from the preview state.
+				UpdateAnimation();
+				ManagedModule.Vision_VisLightSource_cl_SetStatic
+					(m_pLight, m_bExportAsStatic);
 			}
 
-			// A non-static light is always serialised as is.
 			ManagedModule.Vision_SerializeAsVisBaseEntity(Ar, (VTypedObject*)m_pLight);
+
+			// Restores the editor preview state, static && !previewStatic, which was
+			// overwritten for the export of a static light above.
+			if (m_bExportAsStatic)
+				UpdateVisibleStatus();
 
 			return true;
 		}
@@ -196,13 +188,10 @@
 			UpdateVisibleStatus();
 		}
 
-		public unsafe void SetMultiplier(float fMultiplier)
-		{
+		public void SetMultiplier(float fMultiplier)
+		{
+			// UpdateAnimation pushes the stored multiplier to the native light.
 			m_fMultiplier = fMultiplier;
-			if (m_pLight != null)
-				ManagedModule.Vision_VisLightSource_cl_SetMultiplier(
-					m_pLight, m_fMultiplier);
-
 			UpdateAnimation();
 		}
 
